A workflow run that is interrupted leaves its partly filled bin file in the export folder, but a new handler cannot add to it. The only way to start accepting data is to create the file again, which wipes what was already collected. Let a workflow find out whether a usable bin file for a given report type is left over, and continue it with its sections intact. A leftover that is unreadable or belongs to another report type must be refused without side effects. When creating a fresh file fails, the handler must refuse data, even if an earlier file was open.

The bin file is what carries a run from its first section to the final report. It sits on disk under a name made of the device Id, the report type and ".bin", so it outlives the process that wrote it. The handler's knowledge of it does not. Whether data may be added hangs on isTempFileCreated, a plain field that starts out false in every new handler, and the place that turns it on is the end of CreateFile, after a successful write.

That makes an interrupted run a dead end. A fresh handler has the flag at false, so AddDataToBinFile rejects everything, although the file with the earlier sections may be lying exactly where it looks. The remedy on offer is CreateFile, and its first act is to delete that file. For a workflow with many measuring steps this means repeating all of them because of one restart.

Take device 42 and a report type X, with three sections already in 42_X.bin when the program stops. Today the new handler either refuses a fourth section, or calls CreateFile, after which the file holds a new report with only its type stored as metadata, and the three sections are gone. With the new behaviour HasResumableFile(X) answers true, ResumeFile(X) answers true, the flag is on, and the fourth section is added behind the three that were there.

I want two public entry points and not one. A workflow probably needs to ask the operator whether to continue or start over, and that question has to be put before anything is decided. HasResumableFile therefore changes no state at all, while ResumeFile does the actual switch. Both go through one private reader, so the answer to the question and the outcome of the action rest on the same checks.

The tempting shortcut is to let CreateFile itself keep a leftover file when it finds one. I reject that, because its comment states the promise that a new run never appends to stale data, and existing callers rely on getting an empty start. The performance verification and preventive maintenance workflows both construct this handler, and neither should suddenly inherit sections from last week. Continuing has to be an explicit choice, so the constructor and the signature of CreateFile stay as they are.

Finding a file under the right name is not enough to trust it. CreateFile stores the report type as metadata under REPORT_TYPE_KEY, and CreateDefReportXmlAsync compares that value before it builds anything. If I resumed a file whose stored value differs, the workflow would happily collect more data and only fall over at the very end, where the mismatch leads to no report. So resuming applies the same comparison up front.

That comparison would now have its expected value computed in three places: when the metadata is written, when the final report is built, and when a file is resumed. I put the conversion from report type to stored text into GetBinReportTypeValue and use it in all three. The text is still getTypeOfBINReport followed by ToString, so the stored format does not move and files already on disk stay valid. The small gain is that the writer and the two checks cannot drift apart.

Unreadable files are a normal case here, not an exotic one. CreateFile first makes an empty file and only afterwards writes the report into it, so a stop between those two steps leaves zero bytes under a valid name. A stop in the middle of a later rewrite probably leaves a truncated file. Reading either should throw, and if the reader gives back null instead, the null check covers it. In both situations the answer is simply that there is nothing to resume, with a debug line in the log as the handler writes when CreateFile cannot create the file.

TypeOfReport.Undefined needs its own answer. GetTempFilePath treats it as a request for the current report type, so passing it through would look at some other type's file and then, on success, set the current type to Undefined. I return null for it before any path is built. A caller that wants the current type can name it.

On success the order of effects matters a little. Data is added to the file of the current report type, so ResumeFile sets that type to the one requested before it turns the flag on. It also puts the loaded report into _customerReport, since CreateFile fills that field as well and a derived class may read it. Here the field holds the sections collected so far, whereas after CreateFile it holds a new report. On failure none of the three is touched, so a handler that already has another file open carries on with that one.

There is one weakness in CreateFile that this feature would make easier to hit. The flag is set to false inside the try, after File.Delete. If the delete throws because something holds the file, the flag keeps its old value. Suppose a workflow resumes 42_X.bin, the operator then decides to start over, and the file is locked: the delete fails, the creation most likely fails too, and the flag is still true from the resume. Once the lock is gone, new data would land behind the old sections, which is precisely what the comment says never happens.

Setting the flag to false before the delete is attempted closes this. In the same example the flag is false after the failed creation and data is refused until a file is really available. When creation succeeds the result is the same as before, because the flag is turned on at the end either way. The difference shows only when CreateFile is called on a handler that already had a file open and both the delete and the creation fail, and there the refusal is what the existing comment already claims. I adjust that comment so it says so plainly.

The new methods live on the class. The interface it implements is defined elsewhere, and adding members there would oblige any other implementation to follow, so I leave that alone. Whether the workflows hold the handler by its class or by the interface still has to be checked before they can offer the choice to the operator; that is a separate step in those workflows.

Tests should pin down the round trip first: create a file, add two sections, build a second handler for the same device and type, resume, add a third, and read back three sections in order. Next come the refusals, each with the handler's state unchanged: no file, an empty file, a file whose stored type differs, and Undefined. HasResumableFile should be followed by an attempt to add data that is still refused, to prove that asking has no effect. Last, a locked file after a resume, where CreateFile must leave the handler rejecting data.

@@ -22,6 +22,10 @@
 		/// </summary>
 		protected readonly IWorkflowProCustomerReportCreator _ReportCreator;
 		protected const string REPORT_TYPE_KEY = "ReportType";
+		/// <summary>
+		/// AddDataToBinFile only accepts data while this is set. CreateFile sets it for a new Bin
+		/// file, ResumeFile for one that an earlier run left behind.
+		/// </summary>
 		protected bool isTempFileCreated;
 
 		private readonly string OutputPath = Path.Combine(
@@ -81,10 +85,10 @@
 			var BinReport = GetActCustomerReport();
 			if (BinReport != null)
 			{
-				var FinalReportType = _ReportCreator.getTypeOfBINReport(typeOfReport);
+				var FinalReportType = GetBinReportTypeValue(typeOfReport);
 				// A bin file written for a different report type is left alone: nothing is built,
 				// nothing is deleted, and only a debug line is logged.
-				if (BinReport.getMetaDataValue(REPORT_TYPE_KEY) == FinalReportType.ToString())
+				if (BinReport.getMetaDataValue(REPORT_TYPE_KEY) == FinalReportType)
 				{
                     //// Create the final Customer report But only if we have the permission for it
 					if (_hasPermissionToCreateFinalReport)
@@ -139,6 +143,14 @@
 		}
 
 		/// <summary>
+		/// The text stored under REPORT_TYPE_KEY in a Bin file that belongs to the given report type.
+		/// </summary>
+		private string GetBinReportTypeValue(TypeOfReport typeOfReport)
+		{
+			return _ReportCreator.getTypeOfBINReport(typeOfReport).ToString();
+		}
+
+		/// <summary>
 		/// Create the Customer Report Bin file
 		/// Try first to delete the existing, then create a new one.
 		/// </summary>
@@ -146,6 +158,10 @@
 		public override void CreateFile(TypeOfReport reportType)
 		{
 			
+			// Reset before the delete, which can throw: a file that was created or resumed earlier
+			// must not stay open for data if the new one can't be created.
+			isTempFileCreated = false;
+
             // Any earlier file is removed so a new workflow run never appends to stale data. A
             // failed delete is ignored and the old file is overwritten below.
             try
@@ -153,7 +169,6 @@
                 // The path comes from the current report type, not from reportType, so callers
                 // must set the current type to match first.
                 File.Delete(GetTempFilePath());
-				isTempFileCreated = false;
 			}
             catch (Exception) { }
 
@@ -167,21 +182,83 @@
 
                 //create a new Report
                 _customerReport = _ReportCreator.GetNewCustomerReportForBinFile(reportType);
-				var FinalReportType = _ReportCreator.getTypeOfBINReport(reportType);
 				//Add the Report Type as Metadata to the BinReport, so the Bin file knows for what report type it was created
-				_customerReport.addMetaData(REPORT_TYPE_KEY, FinalReportType.ToString());
+				_customerReport.addMetaData(REPORT_TYPE_KEY, GetBinReportTypeValue(reportType));
 
 				//Write it into the temporary file
 				BinarySerializer.WriteToBinaryFile(GetTempFilePath(), _customerReport, false);
 
-				// Only set after a successful write. Any failure above leaves it false, and
-				// AddDataToBinFile then rejects all data.
+				// Only set after a successful write. Any failure above leaves it false, even if an
+				// earlier file was open before this call, and AddDataToBinFile then rejects all data.
 				isTempFileCreated = true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Debug("Could not create the Customer Report Bin file: " + ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an earlier run left a usable Bin file for the given report type, so the
+		/// caller can offer to continue it instead of calling CreateFile. Changes no state.
+		/// </summary>
+		/// <param name="reportType">The report type to look for</param>
+		public bool HasResumableFile(TypeOfReport reportType)
+		{
+			return ReadResumableReport(reportType) != null;
+		}
+
+		/// <summary>
+		/// Continues the Bin file an earlier run left for the given report type. Its sections are
+		/// kept and new ones are added behind them. Returns false and changes nothing if there is
+		/// no usable file.
+		/// </summary>
+		/// <param name="reportType">Becomes the current report type if the file is resumed</param>
+		public bool ResumeFile(TypeOfReport reportType)
+		{
+			var storedReport = ReadResumableReport(reportType);
+			if (storedReport == null)
+			{
+				return false;
+			}
+
+			// AddDataToBinFile takes its path from the current report type, so the type has to
+			// match the resumed file before any data is accepted.
+			SetActTypeOfCustomerReport(reportType);
+			_customerReport = storedReport;
+			isTempFileCreated = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the Bin file of the given report type. Returns null if it is missing, unreadable
+		/// or was created for a different report type.
+		/// </summary>
+		private CustomerReportFunctions.CustomerReport ReadResumableReport(TypeOfReport reportType)
+		{
+			// GetTempFilePath would take Undefined as the current report type.
+			if (reportType == TypeOfReport.Undefined || !File.Exists(GetTempFilePath(reportType)))
+			{
+				return null;
+			}
+
+			try
+			{
+				var storedReport = BinarySerializer.ReadFromBinaryFile<CustomerReportFunctions.CustomerReport>(GetTempFilePath(reportType));
+				if (storedReport != null && storedReport.getMetaDataValue(REPORT_TYPE_KEY) == GetBinReportTypeValue(reportType))
+				{
+					return storedReport;
+				}
+
+				Logger.Debug("The Bin file holds no report of the requested type and can't be resumed");
+			}
+			catch (Exception ex)
+			{
+				// For example an empty file, left by a run that stopped inside CreateFile.
+				Logger.Debug("Could not read the Bin file to resume: " + ex);
+			}
+
+			return null;
 		}
 
 		/// <summary>
